Taring a channel cannot be reversed. Once the operator tares, the channel's earlier zero offset and tare flag are overwritten. If the wrong channel is tared, or a tare is taken while the structure is still loaded, the only way back is to re-enter or re-import the calibration by hand. The node should keep each channel's pre-tare zero so the most recent tare of one channel, or of all channels, can be undone. The UI also needs to know which channels can be undone. An undo must never bring back a zero that a later, separately applied profile has replaced.

Today Tare clones the stored profile, writes the window's RawMean into ZeroRaw for each chosen channel, sets Tared to true and hands the result to SetProfile. SetProfile replaces the stored profile with a clone, rebuilds the scales and clears the window. Nothing keeps the ZeroRaw or Tared value that was there before. Take a channel with a zero of 1200 and Tared false, tared at rate 1000 with a mean of 1534.2: it ends with 1534.2 and true, and 1200 is gone. The node itself offers no way back.

I want undo state on the node, kept per channel, because Tare already works per channel. A negative channel tares every enabled, ready channel, and any other value tares just that one. Undo should accept the same channel argument. Then "undo all" restores every channel that has a record, and undoing a single channel leaves the other channels' records alone.

The record is a profile as it stood before that channel's most recent tare. I store a whole profile rather than only the zero value, for two reasons. The type of ZeroRaw is defined elsewhere, and all I know is that RawMean is assigned to it. Restoring by copying ZeroRaw and Tared from the saved profile's channel works whatever that type is. One clone taken at the start of Tare can serve as the record for every channel tared in that call. That is safe because UndoTare only reads it. The array holds eight entries, one per channel, and null means there is nothing to undo.

This is a single-level undo. If channel 2 is tared twice, its record is the profile after the first tare, so undoing goes back one step. Undoing again then fails because the record has been cleared. Keeping a full history is possible, but it would need a policy for how deep it goes. One step covers the realistic mistake: the tare that was just taken.

The hard part is deciding when a record goes stale. Suppose the operator tares channel 2 and then imports a calibration CSV that sets a new zero for it. An undo after that would throw away the imported value. So SetProfile must drop the records it invalidates. The obvious approach is to clear every record on any SetProfile call other than the one inside Tare. I am not taking that approach. The server's Update path probably reapplies whole profiles, and it may well push back the very profile Tare returned, for example to persist the project. Clearing everything would then wipe the undo the moment it was created.

So SetProfile compares the incoming channel with the stored one. It drops a channel's record only when ZeroRaw differs, tested with object.Equals so the comparison does not depend on the field's type, or when Tared differs. Reapplying a profile with the same zeros keeps the records. A new calibration that moves a zero drops only that channel's record. The constructor's first call has no stored profile yet, so the comparison is guarded by a null check. The IP check and Validate stay where they are, outside the lock. Accept already indexes eight channels, and Validate probably guarantees that count.

Tare itself calls SetProfile, and the tared channels' zeros change in that call, so the comparison clears their records. That is why Tare sets the records after SetProfile returns, not before. To know which channels to record, the counter changed becomes a bit mask. Each tared channel sets its bit, the "changed == 0" refusal reads the same as before, and after SetProfile every set bit gets the saved profile. SetProfile re-enters Gate on the same thread, as the existing comment says, and all of this runs under the same held lock. A tare that throws partway, such as too few raw points or a channel near full scale, throws before SetProfile, so it leaves neither the profile nor the records changed.

The undo method follows Tare's pattern under Gate. It clones the current profile, copies ZeroRaw and Tared back from each selected channel's record into the clone, builds a mask of the restored channels, and refuses with an InvalidOperationException when nothing was restored. The message is Chinese, in the style of the other refusals. It then applies the clone through SetProfile and returns it, just as Tare returns the profile it applied, so the server can persist it the same way. It does not require fresh data or a connected session. Restoring an earlier offset does not read the window, so it is valid even while the node is offline.

After the undo, SetProfile normally drops the restored records itself, because the zero changes. That fails in one case: the old zero exactly equals the tared mean and Tared was already true. So the undo also nulls the restored channels' records explicitly after SetProfile. An undo can therefore never be replayed.

The window is cleared as a side effect, as it already is for Tare. That is correct: the restored zero changes the scaling, and the points in the window were converted under the tared zero.

The UI needs to enable or disable an undo command. NodeSnapshot is defined elsewhere and adding a field to it would reach beyond this class, so I expose a read-only property instead. It returns an int mask under Gate, with bit c set while channel c has a record. It sits next to the Profile property, which follows the same lock-and-read pattern.

Comments need updating so they stay true. The file header describes Tare and the lock users. The Gate summary lists the members that take the lock and should name the new ones. The comment before SetProfile in Tare should say why the records are set afterwards. The header gets a sentence on undo and on how another profile invalidates it.

Example: channel 2 has ZeroRaw 1200 and Tared false, and the channel tare takes a mean of 1534.2. Today the result is 1534.2 and true, with no way back. With the change, the mask property reports bit 2 (value 4). Undoing channel 2 applies a profile with 1200 and false, the window is cleared, and the mask returns to 0. A second example: tare all with channels 0 and 3 enabled and ready, then import a profile that changes only channel 3's zero. The mask drops from 9 to 1. Undo all then restores channel 0 only and leaves channel 3's imported zero alone.

Tests should cover these points. A tare followed by an undo restores the original ZeroRaw and Tared. A second undo throws. Reapplying the profile Tare returned keeps the record. Setting a profile with a different zero for one channel drops only that channel's bit. Undoing one channel after an all-channel tare leaves the other bits set. A failed tare leaves the mask unchanged. Existing behaviour stays as it is: Tare's returns, messages and refusals, the IP check in SetProfile, and the constructor's first call.

@@ -5,6 +5,9 @@
  * session and connected state, feeding the timeline, the live window and counters. Snapshot, Plot
  * and Tare read that state under the same lock. Tare builds a new profile from window statistics
  * and applies it through SetProfile, re-entering Gate on the same thread, which clears the window.
+ * Each tare keeps, per channel, the profile as it stood before, so UndoTare can restore the
+ * previous zero and tare flag once; a later profile that changes that channel's zero by any
+ * other route drops the record, so an undo never overwrites a newer zero.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +21,8 @@
         public bool Connected { get; private set; }
         public int Session { get; private set; }
         /// <summary>
-        /// Shared lock for all node state; Profile, SetProfile, Accept, Snapshot, Plot and Tare all
-        /// take it.
+        /// Shared lock for all node state; Profile, UndoableTares, SetProfile, Accept, Snapshot,
+        /// Plot, Tare and UndoTare all take it.
         /// </summary>
         internal readonly object Gate = new object();
 
@@ -31,6 +34,11 @@
         /// Raw values of the last frame of the last accepted packet, one per channel.
         /// </summary>
         readonly int[] latest = new int[8];
+        /// <summary>
+        /// Per channel, the profile as it stood before that channel's most recent tare; null when
+        /// there is no tare to undo. The stored profiles are never changed after they are saved.
+        /// </summary>
+        readonly NodeProfile[] beforeTare = new NodeProfile[8];
         DateTime last = DateTime.MinValue;
         long samples, bytes, badFrames, recordingLost;
         long speedStamp = Stopwatch.GetTimestamp(), speedSamples;
@@ -57,6 +65,23 @@
         /// </summary>
         public NodeProfile Profile { get { lock (Gate) return profile.Clone(); } }
 
+        /// <summary>
+        /// Bit c is set while channel c has a tare that UndoTare can reverse.
+        /// </summary>
+        public int UndoableTares
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    int mask = 0;
+                    for (int ch = 0; ch < 8; ch++)
+                        if (beforeTare[ch] != null) mask |= 1 << ch;
+                    return mask;
+                }
+            }
+        }
+
         public void SetProfile(NodeProfile value)
         {
             value.Validate();
@@ -66,6 +91,13 @@
             IP = value.IP;
             lock (Gate)
             {
+                // A channel whose zero or tare flag changes here loses its undo record, because
+                // restoring the older zero would discard the newer one. Reapplying a profile with
+                // the same zeros keeps the records.
+                if (profile != null)
+                    for (int ch = 0; ch < 8; ch++)
+                        if (!Equals(profile.Channels[ch].ZeroRaw, value.Channels[ch].ZeroRaw) || profile.Channels[ch].Tared != value.Channels[ch].Tared)
+                            beforeTare[ch] = null;
                 profile = value.Clone();
                 // The scales are rebuilt from the new channels, and the window is cleared so it
                 // holds no points scaled under the previous profile.
@@ -211,8 +243,10 @@
                 if (!Connected || lastStamp == 0 || (Stopwatch.GetTimestamp() - lastStamp) / (double)Stopwatch.Frequency > 1) throw new InvalidOperationException("节点无新鲜数据，不能清零。");
                 var st = window.Statistics(1);
                 var p = profile.Clone(); int changed = 0;
+                // The profile as it stands now becomes the undo record of every channel tared here.
+                var previous = profile.Clone();
                 // A negative channel tares every enabled, ready channel; otherwise only the one
-                // given.
+                // given. Bit c of changed is set for each channel tared.
                 for (int ch = 0; ch < 8; ch++)
                     if ((channel < 0 || channel == ch) && p.Channels[ch].Enabled && p.Channels[ch].Ready)
                     {
@@ -220,12 +254,43 @@
                         // 1000.
                         if (st[ch].RawCount < Math.Max(2, rate * .8)) throw new InvalidOperationException("请等待至少约 1 秒有效数据后再清零。");
                         if (Math.Abs((long)latest[ch]) >= 8380000) throw new InvalidOperationException("ADC 接近满量程，请先检查测量链，不能用平衡掩盖饱和。");
-                        p.Channels[ch].ZeroRaw = st[ch].RawMean; p.Channels[ch].Tared = true; changed++;
+                        p.Channels[ch].ZeroRaw = st[ch].RawMean; p.Channels[ch].Tared = true; changed |= 1 << ch;
                     }
                 if (changed == 0) throw new InvalidOperationException("没有可平衡的有效通道。");
                 // Runs while Gate is held; Monitor locks are re-entrant. The returned profile is
-                // the instance whose clone was stored.
+                // the instance whose clone was stored. The undo records are set after SetProfile,
+                // which drops the record of every channel whose zero it changes.
                 SetProfile(p);
+                for (int ch = 0; ch < 8; ch++)
+                    if ((changed & 1 << ch) != 0) beforeTare[ch] = previous;
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Restores the zero and tare flag each channel had before its most recent tare. A negative
+        /// channel restores every channel that has a record; otherwise only the one given. Only one
+        /// step is kept per channel. Returns the applied profile, like Tare.
+        /// </summary>
+        public NodeProfile UndoTare(int channel)
+        {
+            lock (Gate)
+            {
+                var p = profile.Clone(); int restored = 0;
+                for (int ch = 0; ch < 8; ch++)
+                    if ((channel < 0 || channel == ch) && beforeTare[ch] != null)
+                    {
+                        p.Channels[ch].ZeroRaw = beforeTare[ch].Channels[ch].ZeroRaw;
+                        p.Channels[ch].Tared = beforeTare[ch].Channels[ch].Tared;
+                        restored |= 1 << ch;
+                    }
+                if (restored == 0) throw new InvalidOperationException("没有可撤销的清零。");
+                // SetProfile clears the window, since the restored zero changes the scaling. The
+                // records are dropped explicitly as well, in case the restored zero equals the
+                // tared one and SetProfile kept them.
+                SetProfile(p);
+                for (int ch = 0; ch < 8; ch++)
+                    if ((restored & 1 << ch) != 0) beforeTare[ch] = null;
                 return p;
             }
         }
